The tooltip on the gift selection screen only repeats the item's name, so hovering does not tell the player how many they hold or that none are left. It should also give the held quantity, and say plainly when there are none, so players can choose before clicking.

When the pointer enters an icon, OnMouseEvent activates itemToolthip, copies itemName from the icon's gift info into toolthipText and places the panel at the icon's position plus toolThipOffset. Nothing about stock reaches that text. A gift with plenty left and a gift that has run out therefore produce the same kind of tooltip, although how many can be given is what the player is deciding on.

The gift info returned by GetGiftInfo is probably the same model the grid is built from, which carries quantity beside the name, so no extra request is needed. I prefer to extend the existing text over adding a second Text object, because that would need a new serialized reference wired up in the prefab. The wording goes into Constants next to GetPrizeLevelMaxMess, where this view already keeps its player-facing text, and the item name stays at the front so the tooltip still reads the way players expect.

Take an item named Rose. With a quantity of 12 the tooltip reads "Rose" now and will read "Rose（所持数: 12）". With a quantity of 0 it also reads "Rose" now and will read "Rose（所持していません）". A bare zero would be accurate, but a sentence explains better why the item is unusable. I treat negative values like zero, since a negative count means nothing to a player; a quantity of 1 is the first to show a number. The name is passed as a format argument, so braces inside it are harmless.

Activation and positioning stay as they are, and the summary above the handler has to mention the quantity. Callers open this view with a card, a close callback and a campaign type, and none of that is affected. A test should pin the text for quantities 0, 1 and a larger number. The longer string still has to be checked against the tooltip's width with the longest item names.

@@ -66,6 +66,14 @@
             public const float ItemSizeY = 83f;
             // テキスト
             public const string GetPrizeLevelMaxMess = "親愛度Lv.はこれ以上、上昇しません";
+            /// <summary>
+            /// Tooltip text for a gift the player holds. {0} is the item name, {1} the quantity.
+            /// </summary>
+            public const string ToolthipHaveMess = "{0}（所持数: {1}）";
+            /// <summary>
+            /// Tooltip text for a gift with none left. {0} is the item name.
+            /// </summary>
+            public const string ToolthipEmptyMess = "{0}（所持していません）";
             // ボーナスタイプ
             public const int CampaignType1 = 1;     //親愛度 + 経験値
             public const int CampaignType2 = 2;     //親愛度 + ゴールド
@@ -917,12 +925,21 @@
         }
 
         /// <summary>
-        /// Shows the tooltip with the item name, placed at the icon's position plus toolThipOffset.
+        /// Shows the tooltip with the item name and the held quantity, placed at the icon's
+        /// position plus toolThipOffset. A gift with none left says so instead of a number.
         /// </summary>
         void OnMouseEvent(CollectionGiftIcon icon)
         {
             itemToolthip.SetActive(true);
-            toolthipText.text = icon.GetGiftInfo().itemName;
+            var giftInfo = icon.GetGiftInfo();
+            if (giftInfo.quantity <= 0)
+            {
+                toolthipText.text = string.Format(Constants.ToolthipEmptyMess, giftInfo.itemName);
+            }
+            else
+            {
+                toolthipText.text = string.Format(Constants.ToolthipHaveMess, giftInfo.itemName, giftInfo.quantity);
+            }
             itemToolthip.transform.position = icon.transform.position + toolThipOffset;
         }
 
